Opening or closing the shop popup while the previous transition is still playing can leave it in a mixed state. A reopened popup can lose its dark backgrounds or come to rest at its start point, because the earlier close carries on underneath. Opening it twice in a row also leaves it reacting to the back button after it is closed, and the second background is never switched off at startup.

The popup should always end up as the most recent open or close asked. An uninterrupted open or close should look as it does today.

The popup has two transitions, and each starts several independent tweens: a colour fade on `blackBg`, another on `blackBg2` when it is assigned, and a move of the panel. Nothing in `TogglePageVisibility` stops tweens left by an earlier call. While a transition plays out alone this is harmless, but a quick close and reopen puts two sets of tweens on the same objects.

The clearest failure is in the hide callback. The fade-out attaches an `OnComplete` that disables `blackBg` and `blackBg2` without asking whether the popup is still meant to be hidden. Suppose a hide starts at 0 s and a show follows at 0.1 s. The show enables both images and starts them transparent, yet at 0.25 s the old fade completes and switches them off. The show's own fade runs until 0.35 s on images that no longer draw, so the shop sits open with no darkening behind it.

The panel has a related problem. Its hide tween lasts `tweenScaleOut.duration + 0.2f`, while its show tween lasts `tweenScaleIn.duration`. If both scale durations are 0.3 s, a hide begun at 0 s runs until 0.5 s and a show begun at 0.1 s ends at 0.4 s. For the last tenth only the hide tween is writing `localPosition`, so the panel finishes at the old start point instead of `panelDestinationPst`. HOTween can be configured to overwrite competing tweens, and I would have to check whether this project does that, but the popup should not rely on it.

The existing code does guard one part of this. The panel callback deactivates the panel only while `tweenScaleOut.enabled` is true, and a show sets that to false. So the interrupted case was considered for the panel's active state, but not for the backgrounds or for the position. The guard also ties deactivation to the state of a scale component. Whether `TweenScale` turns itself off after playing has to be checked, and I prefer a result that holds either way.

I could copy that guard into the background callback. That would fix the vanishing backgrounds and nothing else, because the old move and the old fade would still be writing values against the new ones. A visibility flag consulted by every callback has the same weakness: it makes the endings conditional but leaves the competing motion running.

The better rule is that each call to `TogglePageVisibility` first stops what is still running on the objects it is about to animate. HOTween offers `Kill` by target, so `StopTransitions` can kill the tweens on `blackBg`, on `blackBg2` if present, and on the panel's transform. A killed tween does not run its completion callback, so an abandoned hide can no longer disable or deactivate anything. With that in place the panel callback needs no condition and simply deactivates the panel.

With the same timing as before, a hide at 0 s and a show at 0.1 s now behave differently. At 0.1 s the three hide tweens are dropped along with their callbacks. The images start again from transparent and reach 209/255 and 189/255 at 0.35 s, and they stay enabled. The panel is placed at `panelStartPst` and only one tween moves it, so it comes to rest at `panelDestinationPst`.

I considered letting a reversed transition continue from wherever the previous one had got to. That would look smoother for position and alpha, but the show path calls `tweenScaleIn.Reset()`, so the scale would probably still jump. The start point may also have changed, since each opening through `ShowPopUp` supplies its own. Replaying the opening from its start is what the code does now, and keeping it means an ordinary open looks the same. A hide that interrupts a show already begins from the current alpha and position, and that stays true.

The two paths also build their fades in different ways. The hide shares one `TweenParms` between both images and then reuses it for the panel with a replaced callback, whereas the show takes a fresh one for the panel. I want each fade to own its parameters, so each image is switched off by its own completion. Fade-in and fade-out become two small methods over a common one that sets a black target colour and the 0.25 s duration. The panel then always gets parameters that never carried a colour.

One detail in the show path needs care. The starting colour for `blackBg2` is taken from `blackBg.color` with its alpha set to zero, not from the second image's own colour. If the two images are tinted differently in the scene, reading each image's own colour would alter the first moments of the fade. The fade-in method therefore keeps reading from `blackBg` for both.

The back button has a similar overlap problem. `ShowPopUp` and `ShowFromCover` each add `TogglePageVisibility` to `BackButtonListener.OnBackPressed2`, while a hide removes it once. Two openings without a close in between leave two registrations, and the following hide takes that to one. The next back press then calls into a closed popup, which reruns the purchase and ad checks and passes a visibility flag to the select-scene UI. Removing the handler before adding it keeps the count at one, so a single hide brings it to zero.

I do not want to move the registration into `TogglePageVisibility` itself. A direct call with `true` does not register today, and making it do so would change things for anyone who calls it that way. `MinistorePageUI` and `SpinUIController` both hold a public `ShopPageUI` field and probably open the popup through the existing show methods, so those keep their names and parameters.

`Awake` contains the last gap in the background state. It disables `blackBg` twice and never touches `blackBg2`, which looks like a slip, since both images are meant to be off until the popup opens. If the second image is left enabled in the scene, it stays on from startup until something hides it. Disabling it there needs the same presence check as elsewhere, because the field is treated as optional.

A play-mode test should open, close and reopen within the fade time, wait past the longest tween, and check that both images are enabled at their target alphas with the panel active at its rest position. The reverse order should end with the images disabled and the panel inactive. Another case should open twice, close once, and confirm that a back press no longer reaches the popup. All of these should also run with `blackBg2` unassigned.

@@ -43,7 +43,9 @@
 		tweenScaleIn = unlockPageMainPanel.GetComponents<TweenScale>()[0];
 		tweenScaleOut = unlockPageMainPanel.GetComponents<TweenScale>()[1];
 		blackBg.enabled = false;
-		blackBg.enabled = false;
+		if (blackBg2) {
+			blackBg2.enabled = false;
+		}
 		unlockPageMainPanel.SetActive(false);
 		InitBtnListeners();
 	}
@@ -146,13 +148,13 @@
 	}
 
 	public void ShowPopUp(Vector3 startPst) {
-		BackButtonListener.OnBackPressed2 += TogglePageVisibility;
+		ListenForBackButton();
 		panelStartPst = startPst;
 		TogglePageVisibility(true);
 	}
 
 	public void ShowFromCover() {
-		BackButtonListener.OnBackPressed2 += TogglePageVisibility;
+		ListenForBackButton();
 		popupLocation = "cover";
 		// A cover open has no source point, so the panel travels in from local zero.
 		panelStartPst = Vector3.zero;
@@ -175,6 +177,44 @@
 	{
 		popupLocation = "map";
 		ShowPopUp (startPst);
+	}
+
+	private void ListenForBackButton() {
+		// Removing first keeps a single registration when the popup is shown again while it is
+		// still open, so one hide always removes it.
+		BackButtonListener.OnBackPressed2 -= TogglePageVisibility;
+		BackButtonListener.OnBackPressed2 += TogglePageVisibility;
+	}
+
+	private void StopTransitions() {
+		HOTween.Kill(blackBg);
+		if (blackBg2) {
+			HOTween.Kill(blackBg2);
+		}
+		HOTween.Kill(unlockPageMainPanel.transform);
+	}
+
+	private void FadeInBackground(Image background, float targetAlpha) {
+		// Fading starts from fully transparent. Both backgrounds start from the color of blackBg.
+		Color startColor = blackBg.color;
+		startColor.a = 0;
+		background.color = startColor;
+		background.enabled = true;
+		FadeBackground(background, targetAlpha, new TweenParms());
+	}
+
+	private void FadeOutBackground(Image background) {
+		TweenParms parms = new TweenParms();
+		// The background is switched off only after it has faded to transparent.
+		parms.OnComplete(() => { background.enabled = false; });
+		FadeBackground(background, 0, parms);
+	}
+
+	private void FadeBackground(Image background, float targetAlpha, TweenParms parms) {
+		Color targetColor = Color.black;
+		targetColor.a = targetAlpha;
+		parms.NewProp("color", targetColor);
+		HOTween.To(background, 0.25f, parms);
 	}
 
 	public void TogglePageVisibility(bool visible) {
@@ -185,6 +225,10 @@
 			// Gets the same visibility flag so the select-scene UI can react to the popup.
 			selectSceneUICntr.ToogleFunctionPushUI(visible);
 		}
+		// Stops whatever an earlier show or hide still has running, so that only this call decides
+		// how the popup ends up. A stopped tween never runs its completion callback.
+		StopTransitions();
+		// Used for the panel only. Each background fade has its own parms.
 		TweenParms parms = new TweenParms();
 		switch (visible) { 
 		case false:
@@ -193,28 +237,15 @@
 			tweenScaleIn.enabled = false;
 			tweenScaleOut.enabled = true;
 			tweenScaleOut.Reset();
-			Color c = Color.black;
-			c.a = 0;
-			parms.NewProp("color", c);
-			// Both backgrounds are switched off only after they have faded to transparent over
-			// 0.25 s.
-			parms.OnComplete(() => 
-			                 {
-				blackBg.enabled = false;
-				if (blackBg2) {
-					blackBg2.enabled = false;
-				}
-			});
+			FadeOutBackground(blackBg);
 			if (blackBg2) {
-				HOTween.To(blackBg2, 0.25f, parms);
+				FadeOutBackground(blackBg2);
 			}
-			HOTween.To(blackBg, 0.25f, parms);
-			// The same parms object is reused for the panel. It now also moves the panel back to
-			// its start point and has its completion callback replaced.
+			// Moves the panel back to its start point and then deactivates it. A show that starts
+			// before this hide finishes stops the tween, so the panel is not deactivated
+			// underneath it.
 			parms.NewProp("localPosition", panelStartPst);
-			// A show that starts before this hide finishes disables tweenScaleOut, so the panel is
-			// not deactivated underneath it.
-			parms.OnComplete(() => { if (tweenScaleOut.enabled) {  unlockPageMainPanel.SetActive(false); } });
+			parms.OnComplete(() => { unlockPageMainPanel.SetActive(false); });
 			HOTween.To(unlockPageMainPanel.transform, tweenScaleOut.duration + 0.2f, parms);
 			break;
 		case true:
@@ -222,27 +253,13 @@
 			tweenScaleOut.enabled = false;
 			tweenScaleIn.enabled = true;
 			tweenScaleIn.Reset();
-			blackBg.enabled = true;
-			Color cc = blackBg.color;
-			cc.a = 0;
-			// Fading starts from fully transparent. blackBg reaches alpha 209/255, and blackBg2
-			// below reaches 189/255 starting from the same transparent color.
-			blackBg.color = cc;
-			c = Color.black;
-			c.a = 209f / 255f;
-			parms.NewProp("color", c);
-			HOTween.To(blackBg, 0.25f, parms);
+			FadeInBackground(blackBg, 209f / 255f);
 			if (blackBg2) {
-				c.a = 189f / 255f;
-				parms.NewProp("color", c);
-				blackBg2.enabled = true;
-				blackBg2.color = cc;
-				HOTween.To(blackBg2, 0.25f, parms);
+				FadeInBackground(blackBg2, 189f / 255f);
 			}
+			// The panel snaps to the start point and then moves to its rest position over the
+			// scale-in duration.
 			unlockPageMainPanel.transform.localPosition = panelStartPst;
-			// Fresh parms so the panel tween carries no color property. The panel snaps to the
-			// start point and then moves to its rest position over the scale-in duration.
-			parms = new TweenParms();
 			parms.NewProp("localPosition", panelDestinationPst);
 			HOTween.To(unlockPageMainPanel.transform, tweenScaleIn.duration, parms);
 			break;
